Refreshing a marker block from the device throws away option changes the user has not saved yet. If Interrupt or RisingEdge is changed and a live refresh arrives before the configuration is written, the option silently returns to the device's value while the block still counts as edited. Clicking the manual checkbox is just as bad: it clears the edited state even when other changes are still unsaved. Unsaved option changes should survive both, until they are written or the record is loaded again. IsSet must keep following the device, and one refresh should announce it once, not twice.

The option byte param does two jobs in this class. It is part of the configuration record, loaded from ba[1] in InitParameter and sent out by WriteParameter, and it is also where UpdateValues puts the status bits that come back from the device. Three options sit in both worlds: IsSet, Interrupt and RisingEdge. Each refresh assigns all three from the status byte without asking whether the user has touched any of them in the meantime.

For IsSet that is right, since it is the state of the marker. For Interrupt and RisingEdge it is a loss. UpdateValues saves IsConfEdit before the assignments and restores it afterwards, so the block goes on claiming to be edited while the edit itself is gone. The next WriteParameter then sends the device's own value back, and nothing tells the user that the choice was dropped.

A concrete case: the record is loaded with param 0x00 and the user switches Interrupt on, which makes param 0x02. A refresh now returns status bits 0x08. The present assignments turn IsSet on, switch Interrupt off and leave RisingEdge off, so param ends at 0x08. What I want is 0x0A, with the marker state taken over and the unsaved Interrupt still there. The opposite direction fails too: if 0x04 is loaded and the user clears RisingEdge, a status byte of 0x04 switches it straight back on.

The checkbox handler has the mirror image of this fault. It toggles IsSet, calls BlockSet or BlockClear and then sets IsConfEdit to false. The aim is sound, because toggling the marker is not a configuration edit, but clearing the flag also forgets any edit made before the click. If chreset has been changed and not written, one click makes the block look saved. Keeping the earlier value and putting it back achieves the aim without that side effect, and it is the pattern UpdateValues already uses.

To protect edits during a refresh I need to know which bits are edited, and IsConfEdit cannot tell me. It is a single flag for the whole block, so skipping Interrupt and RisingEdge whenever it is set would freeze both just because chreset was changed. Skipping the refresh altogether would be worse, as Count and IsSet would go stale during any edit.

Recording edits inside the property setters is another option, but it would miss anything that assigns param directly. The option descriptions carry bit positions, so an editor somewhere probably does work on the raw byte; that still has to be checked. I prefer to remember the byte as it was last loaded or written, in a field called _savedParam, and compare. A bit that differs between param and _savedParam is unsaved, whichever way it got there.

The merge then goes into one method, ApplyLiveBits. It works out the edited bits among Interrupt and RisingEdge, removes them from the set of three live bits, and copies what remains from the status byte into both param and _savedParam. Updating _savedParam matters: without it, an option that changed on the device would differ from the remembered byte and look like a user edit at the next refresh, and would then stop following the device.

With the first example, the edited mask is 0x02 and the live mask shrinks from 0x0E to 0x0C. The status byte 0x08 gives _savedParam 0x08 and param 0x0A, so Interrupt is still seen as unsaved at the next refresh. In the second example the edited mask is 0x04, the live mask is 0x0A, and param stays 0x00. With no edits, say param and _savedParam both 0x80 and status bits 0x0C, both become 0x8C, which is what the present assignments make of param.

I leave the remembered value of an edited bit alone, even if the device happens to report the value the user chose. Otherwise the edit would count as settled, and a later status byte with the old value could undo it. An edit therefore ends in one of three ways: a write, a fresh load, or the user setting the option back to the remembered value, after which it follows the device again.

The remembered byte has to move at the right moments. InitParameter takes it straight from the loaded param. The device write takes it after SystemWriteConfig returns, so if that call throws, the edits still count as unsaved. The overload that copies into an image array clears IsConfEdit as well, so I treat it as a save in the same way; the two notions of saved should not disagree. The bytes of the record are untouched in both.

While reworking the option byte I also bring the eight accessors onto two small helpers, GetOption and SetOption. Today every property repeats the same mask test, the same set-or-clear pair and the same notification, with the mask named three times in each. Since this byte now has a rule about who may change which bit, I want the ordinary path to be one piece of code with the refresh path next to it. The setters keep notifying even when the bit does not change, because bound controls may lean on that and nothing here requires otherwise.

The refresh currently assigns IsSet twice, before and after the other two, so listeners hear about it twice per poll. The new method changes param once and then announces IsSet, Interrupt and RisingEdge once each, when all three bits already have their final values. They are announced on every refresh, changed or not, as now. The save and restore of IsConfEdit around it stays, because changing param may still touch the flag.

From outside, little moves. Callers recognise this block by its type, read ch_in to see whether it has a source, and construct it through the factory, and none of those members change. IsSet stays out of the edited mask on purpose: a click sets it locally, and the UpdateValues that follows must be able to correct it. I assume BlockSet and BlockClear only send a command and do not write the record; that is worth confirming, since the handler now restores the flag after them.

A test should load a record, change Interrupt, feed a status byte with that bit clear, and check that param and IsConfEdit both keep the edit while IsSet follows. It should repeat this with RisingEdge being cleared, and with no edit at all, where both options must follow the device over two refreshes in a row. After a write, the next refresh must be free to change them again. For the click, it should pin down that the edited flag comes out as it went in, both when set and when clear.

@@ -54,6 +54,11 @@
         private byte SaveState_BM = 32;
         private byte SaveCounter_BM = 64;
         private byte ImpulseOnly_BM = 128;
+        /// <summary>
+        /// param as last loaded or written, with the live bits kept up to date by ApplyLiveBits. A
+        /// bit that differs from param is an edit that has not been saved yet.
+        /// </summary>
+        private byte _savedParam;
 
         /// <summary>
         /// Creates a marker with the fixed function code; Id keeps its default until assigned.
@@ -169,48 +174,56 @@
             };
         }
 
+        private bool GetOption(byte mask)
+        {
+            return (param & mask) > 0;
+        }
+        /// <summary>
+        /// Sets or clears one option bit of param and notifies under the given property name, even
+        /// if the bit is unchanged.
+        /// </summary>
+        private void SetOption(byte mask, bool value, string name)
+        {
+            if (value) param |= mask;
+            else param &= (byte)(~mask);
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Takes IsSet, Interrupt and RisingEdge from the device's status bits. Interrupt and
+        /// RisingEdge are also configuration, so an unsaved edit of one of them is kept until the
+        /// record is written or loaded again. IsSet always follows the device.
+        /// </summary>
+        private void ApplyLiveBits(byte bits)
+        {
+            byte edited = (byte)((param ^ _savedParam) & (Interrupt_BM | RisingEdge_BM));
+            byte live = (byte)((IsSet_BM | Interrupt_BM | RisingEdge_BM) & ~edited);
+            // The saved byte follows too, otherwise a change on the device would look like an
+            // edit at the next refresh.
+            _savedParam = (byte)((_savedParam & ~live) | (bits & live));
+            param = (byte)((param & ~live) | (bits & live));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSet"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Interrupt"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RisingEdge"));
+        }
+
         /// <summary>
         /// Bit 0 of param. The setter notifies even if the bit is unchanged, and the device sees
         /// the new byte only when WriteParameter runs.
         /// </summary>
         public bool Invertieren
         {
-            get
-            {
-                return (param & Invertieren_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= Invertieren_BM;
-                else param &= (byte)(~Invertieren_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("Invertieren"));
-            }
+            get { return GetOption(Invertieren_BM); }
+            set { SetOption(Invertieren_BM, value, "Invertieren"); }
         }
         public bool Interrupt
         {
-            get
-            {
-                return (param & Interrupt_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= Interrupt_BM;
-                else param &= (byte)(~Interrupt_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("Interrupt"));
-            }
+            get { return GetOption(Interrupt_BM); }
+            set { SetOption(Interrupt_BM, value, "Interrupt"); }
         }
         public bool RisingEdge
         {
-            get
-            {
-                return (param & RisingEdge_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= RisingEdge_BM;
-                else param &= (byte)(~RisingEdge_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("RisingEdge"));
-            }
+            get { return GetOption(RisingEdge_BM); }
+            set { SetOption(RisingEdge_BM, value, "RisingEdge"); }
         }
         /// <summary>
         /// Overrides the base flag with bit 3 of param; both UpdateValues and the checkbox click
@@ -218,71 +231,31 @@
         /// </summary>
         public override bool IsSet
         {
-            get
-            {
-                return (param & IsSet_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= IsSet_BM;
-                else param &= (byte)(~IsSet_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("IsSet"));
-            }
+            get { return GetOption(IsSet_BM); }
+            set { SetOption(IsSet_BM, value, "IsSet"); }
         }
         public bool StartState
         {
-            get
-            {
-                return (param & StartState_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= StartState_BM;
-                else param &= (byte)(~StartState_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("StartState"));
-            }
+            get { return GetOption(StartState_BM); }
+            set { SetOption(StartState_BM, value, "StartState"); }
         }
         public bool SaveState
         {
-            get
-            {
-                return (param & SaveState_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= SaveState_BM;
-                else param &= (byte)(~SaveState_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("SaveState"));
-            }
+            get { return GetOption(SaveState_BM); }
+            set { SetOption(SaveState_BM, value, "SaveState"); }
         }
         public bool SaveCounter
         {
-            get
-            {
-                return (param & SaveCounter_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= SaveCounter_BM;
-                else param &= (byte)(~SaveCounter_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("SaveCounter"));
-            }
+            get { return GetOption(SaveCounter_BM); }
+            set { SetOption(SaveCounter_BM, value, "SaveCounter"); }
         }
         /// <summary>
         /// Bit 7 of param; uiElement reads it to choose the rounded push-button template.
         /// </summary>
         public bool ImpulseOnly
         {
-            get
-            {
-                return (param & ImpulseOnly_BM) > 0;
-            }
-            set
-            {
-                if (value) param |= ImpulseOnly_BM;
-                else param &= (byte)(~ImpulseOnly_BM);
-                OnPropertyChanged(new PropertyChangedEventArgs("ImpulseOnly"));
-            }
+            get { return GetOption(ImpulseOnly_BM); }
+            set { SetOption(ImpulseOnly_BM, value, "ImpulseOnly"); }
         }
 
         /// <summary>
@@ -298,6 +271,7 @@
             Id = id;
             BlockFunction = (BLOCK_FUNCTION)ba[0];
             param = ba[1];
+            _savedParam = param;
             OnPropertyChanged(new PropertyChangedEventArgs("Invertieren"));
             OnPropertyChanged(new PropertyChangedEventArgs("Interrupt"));
             OnPropertyChanged(new PropertyChangedEventArgs("RisingEdge"));
@@ -407,6 +381,7 @@
             ar[7] = chreset;
             uint addr = pmBlockFactory.GetConfigAddresFromId(Id);
             pmSys.command.SystemWriteConfig("1", addr.ToString(), "8", ar);
+            _savedParam = param;
             IsConfEdit = false;
             WriteExtParameter();
             UpdateConfig();
@@ -426,6 +401,7 @@
             ar[7] = chreset;
             uint addr = pmBlockFactory.GetConfigAddresFromId(Id);
             Buffer.BlockCopy(ar, 0, destarray, (int)addr, 8);
+            _savedParam = param;
             IsConfEdit = false;
             WriteExtParameter();
          }
@@ -482,13 +458,10 @@
             // Writing the status bits changes param, so the edited flag is saved and restored
             // around them to keep a live refresh from altering the edit state.
             bool bm = IsConfEdit;
-            // Example: bits 0x0C sets RisingEdge and IsSet and clears Interrupt; the other bits of
-            // param keep their configured values.
-            byte bits = ba[4];
-            IsSet = (bits & IsSet_BM) > 0;
-            Interrupt = ( bits & Interrupt_BM) > 0;
-            RisingEdge = (bits & RisingEdge_BM) > 0;
-            IsSet = (bits & IsSet_BM) > 0;
+            // Example: bits 0x0C sets RisingEdge and IsSet and clears Interrupt, except where
+            // Interrupt or RisingEdge has an unsaved edit; the other bits of param keep their
+            // configured values.
+            ApplyLiveBits(ba[4]);
 
             IsConfEdit = bm;
             UpdateValuesExt();
@@ -610,18 +583,20 @@
 
         /// <summary>
         /// Toggles IsSet locally, then calls BlockSet or BlockClear to match the new state. The
-        /// edited flag is cleared because toggling param here is a state change, not a
-        /// configuration edit. The event is marked handled, and UpdateValues then reloads the
-        /// device's actual bits, which may overwrite the local toggle.
+        /// edited flag gets its earlier value back because toggling param here is a state change,
+        /// not a configuration edit, and edits made before the click are still unsaved. The event
+        /// is marked handled, and UpdateValues then reloads the device's actual bits, which may
+        /// overwrite the local toggle.
         /// </summary>
         private void Cb_Click(object sender, RoutedEventArgs e)
         {
+            bool bm = IsConfEdit;
             IsSet = !IsSet;
             if (IsSet)
                 this.BlockSet();
             else
                 this.BlockClear();
-            IsConfEdit = false;
+            IsConfEdit = bm;
             e.Handled = true;
             UpdateValues();
         }
